The launcher tests claim every run is isolated in its own temporary folder, but the launcher inherits the runner's whole environment. HOME and any XDG_DATA_HOME that is set come from whoever runs the tests. So the user-cache test's claim that "only HOME is set" depends on the machine, and a run that falls back to the default cache can read or fill the real user profile. Every launcher run should see a home inside the test's temporary folder and no inherited data folder. The tests should also check that runs given a cache root leave nothing in that home.

Every launcher run in this class goes through Run. Run builds a ProcessStartInfo for mono, adds the launcher path and the arguments, and then copies any entries of the optional environment dictionary over the inherited environment. The comment there says it plainly: given entries overwrite inherited variables of the same name, and the rest of the environment is kept. The class comment and the header promise that each test works in its own temporary folder. That promise covers the working directory and any explicit cache root. It does not cover the launcher's default cache location, which comes from the environment.

The portable user-cache test shows where that default comes from. With HOME pointed at a folder inside temp, extraction is expected under HOME/.local/share/…/runtime. With XDG_DATA_HOME set to "D:\\" and MONO_IOMAP=all, the data folder is treated as missing and the runtime moves under HOME plus a fallback folder. So the launcher resolves the local application data folder the way mono does. It uses XDG_DATA_HOME when that variable is set and otherwise HOME/.local/share.

That is the weakness. The first call in that test passes only HOME. If the machine running the tests has XDG_DATA_HOME set, which some desktop sessions and CI images do, the launcher extracts into that inherited folder. The assertion expecting a cwd under home/.local/share then fails for reasons that have nothing to do with the launcher. Worse, the run has written a runtime folder into a real directory outside temp, and Dispose never removes it. The comment "With only HOME set" is only true when the runner happens not to have the variable.

The same inheritance affects every other test more quietly. Runs that pass no environment at all get the runner's real HOME. Today these runs either use --startup-cache-root or start directly from the launcher folder, so they should not touch the profile. But nothing checks that. A launcher regression that ignores the given cache root, or falls back to the default cache after refusing a symlinked root, would write into the developer's home and still pass every assertion.

The fix belongs in Run, because it is the one place every launcher start passes through. Before the caller's entries are applied, I set HOME to a folder inside temp and remove XDG_DATA_HOME. Only after that do the given entries overwrite. A test that wants its own HOME, or wants to set XDG_DATA_HOME, still gets exactly what it asks for. Tests that pass nothing get a sealed-off profile instead of the runner's. Dispose already deletes temp recursively, so whatever the launcher leaves under that home goes with it.

I considered doing this per test instead. The user-cache test could add XDG_DATA_HOME to its dictionary, but Run copies entries as strings, and there is no way to say "remove this" through the dictionary without giving null a meaning. That alone would still leave every other test on the real HOME. Clearing the variable centrally is simpler, and it matches the isolation the class comment already promises. I also considered clearing the whole environment, but mono needs PATH and probably other variables to start. The header only promises isolation from the user's profile, so HOME and XDG_DATA_HOME are the two variables that matter.

The folder is exposed as a Home property built from temp, rather than a new field. Run creates it with Directory.CreateDirectory on every call, which is harmless when it exists. The user-cache test creates the same temp/home folder itself and passes it as HOME. That keeps working unchanged: its explicit entry overwrites the base value with the same path. Its comment about only HOME being set becomes true on every machine.

To make the isolation something the tests check rather than assume, I add a small helper. It asserts that no folder named "runtime" exists anywhere under a given home. Every default extraction path visible in this file ends in a runtime folder below either .local/share/… or the fallback folder, so searching recursively for that name catches both without spelling out either path. I deliberately avoid asserting that home is entirely empty. Mono itself may create configuration folders under HOME, and that says nothing about the launcher.

The helper goes where a runtime under home would mean the launcher ignored what it was told. In the cold/warm self-test, both runs pass an absolute --startup-cache-root, so afterwards nothing may sit under Home. In the portable restore test, the same holds after the run that rewrites the changed config. In the symlink test, the launcher must refuse with exit code 2 and print "redirected directory". With the new check it also must not quietly extract into the default cache in its place, which is exactly the silent fallback the existing assertions would miss.

I also add a case that the old inheritance made impossible to write reliably: an explicit XDG_DATA_HOME that exists. After the two existing runs, the test creates temp/data and runs the portable launcher with XDG_DATA_HOME set to it. It expects exit code 0, a cwd line starting with that folder plus a separator, and exactly one runtime folder anywhere under it. This pins down that the launcher honours the variable rather than hard-coding HOME/.local/share. It also confirms that the base environment in Run really is overridable by a given entry.

As an example, take a runner whose environment has XDG_DATA_HOME=/srv/share and HOME=/home/ci. Today the first user-cache run, given HOME=temp/home, extracts to /srv/share/…/runtime/1.0.0-…. The cwd line then does not contain temp/home/.local/share, so the test fails and leaves a folder in /srv/share. With the change, Run removes XDG_DATA_HOME before applying HOME=temp/home. The cwd becomes temp/home/.local/share/…/runtime/1.0.0-…, the assertion holds, and Dispose deletes it.

A second example is the symlink test on the same machine. Suppose a regression made the launcher fall back to its default cache after rejecting the link. Today it would exit, perhaps with 2 and the expected message, and write under /srv/share without failing. With the change the fallback lands under temp/home instead. The recursive search for a runtime folder finds it, and the test fails as it should.

The remaining edits are comments. The header gains a sentence saying Run points HOME inside the temporary folder and drops XDG_DATA_HOME. Run's summary no longer says the given environment is simply added to the launcher's; it is now applied on top of that sealed home. The comment above the copying loop now says the given entries overwrite both these defaults and inherited variables. No existing assertion is loosened. Exit codes, message checks and cwd checks stay as they are. The only behaviour a test author notices is that a run no longer sees the real HOME or XDG_DATA_HOME unless its environment dictionary sets them.

@@ -2,8 +2,9 @@
  * Runs the built launcher end to end under mono, with a fresh temporary folder per test, and
  * learns what the launcher handed on from the lines the runtime prints: each arg=, then cwd= and
  * the two PORTABLE_EXECUTABLE_* values. Run starts the process and returns its exit code and both
- * streams. CopyLauncher gives a test its own app folder whose files it may change. Exit code 2
- * marks each refusal the tests expect.
+ * streams; it points HOME at a folder inside the temporary folder and drops XDG_DATA_HOME, so no
+ * run reads or writes the profile of the user running the tests. CopyLauncher gives a test its own
+ * app folder whose files it may change. Exit code 2 marks each refusal the tests expect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// xUnit makes a new instance for each test, so every test gets its own folder.
     /// </summary>
     private readonly string temp = Directory.CreateTempSubdirectory("startup-bootstrap-").FullName;
+    /// <summary>
+    /// The home folder every run sees; it lies inside the temporary folder, so whatever the
+    /// launcher writes under the user profile is removed with it.
+    /// </summary>
+    private string Home => Path.Combine(temp, "home");
+
+    /// <summary>
+    /// Fails if a run left a runtime folder anywhere under the given home, which would mean the
+    /// launcher used its default cache instead of the cache root it was given.
+    /// </summary>
+    private static void AssertNoUserCache(string home)
+    {
+        Assert.Empty(Directory.GetDirectories(home, "runtime", SearchOption.AllDirectories));
+    }
 
     /// <summary>
     /// Recursive, since runs leave caches and copied app folders inside.
@@ -37,14 +52,19 @@
 
     /// <summary>
     /// Runs the launcher with mono in the temporary folder and kills it after a minute, since a
-    /// dialog would wait for a click; environment, when given, is added to the launcher's.
+    /// dialog would wait for a click; environment, when given, is applied on top of a home inside
+    /// the temporary folder.
     /// </summary>
     private (int Code, string Output, string Error) Run(string launcher, Dictionary<string, string> environment, params string[] args)
     {
         var info = new ProcessStartInfo("mono") { WorkingDirectory = temp, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(launcher);
         foreach (string arg in args) info.ArgumentList.Add(arg);
-        // Given entries overwrite inherited variables of the same name; the rest of the
+        // Every run gets a home inside the temporary folder and no inherited XDG_DATA_HOME, so the
+        // launcher's default cache never lands in, or is read from, the real user profile.
+        info.Environment["HOME"] = Directory.CreateDirectory(Home).FullName;
+        info.Environment.Remove("XDG_DATA_HOME");
+        // Given entries overwrite these and inherited variables of the same name; the rest of the
         // environment is kept.
         if (environment != null) foreach (var variable in environment) info.Environment[variable.Key] = variable.Value;
         using (var process = Process.Start(info))
@@ -112,6 +132,8 @@
         string log = File.ReadAllText(Path.Combine(root, "startup-bootstrap.log"));
         Assert.Contains("warm=False", log);
         Assert.Contains("warm=True", log);
+        // With an absolute cache root given, nothing may be extracted under the user's home.
+        AssertNoUserCache(Home);
         // A relative cache root is refused with exit code 2.
         Assert.Equal(2, Run(PlainLauncher, null, "--selftest-ui", "--startup-cache-root=relative").Code);
     }
@@ -133,6 +155,8 @@
         File.WriteAllText(config, "changed");
         Assert.Equal(0, Run(launcher, null, "--selftest-ui", "--startup-cache-root=" + root).Code);
         Assert.Equal(original, File.ReadAllText(config));
+        // Both runs were given a cache root, so the user's home must hold no runtime folder.
+        AssertNoUserCache(Home);
     }
 
     [Fact]
@@ -149,6 +173,12 @@
         Assert.Equal(0, fallback.Code);
         // When that data folder is unavailable, the runtime folder moves under HOME/MangoLauncher.
         Assert.Contains("cwd=" + Path.Combine(home, "MangoLauncher", "runtime", "1.0.0-"), fallback.Output);
+        // A given XDG_DATA_HOME that exists is used instead of the data folder under HOME.
+        string data = Directory.CreateDirectory(Path.Combine(temp, "data")).FullName;
+        var custom = Run(launcher, new Dictionary<string, string> { ["XDG_DATA_HOME"] = data }, "x");
+        Assert.Equal(0, custom.Code);
+        Assert.Contains("cwd=" + data + Path.DirectorySeparatorChar, custom.Output);
+        Assert.Single(Directory.GetDirectories(data, "runtime", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -162,5 +192,7 @@
         Assert.Equal(2, run.Code);
         Assert.DoesNotContain("cwd=", run.Output);
         Assert.Contains("redirected directory", run.Error);
+        // The refusal must not fall back to extracting into the default cache under the home.
+        AssertNoUserCache(Home);
     }
 }
